A company record carries two id/year pairs: the company to transfer from with its year, and the new company with its year. Nothing in the record tells whether a pair is complete. A sender can fill the id and forget the year, or the reverse, and the record still travels as if it were valid. Every caller has to repeat the same zero checks by hand. The record should let either side ask whether each pair is fully set, and list which half is missing when a pair is only half filled. What goes over the wire must not change.

The record is a flat DataContract in which every transported member carries [DataMember]. The header comment spells out the consequence. A member the sender leaves unset arrives as 0, false or null, and because member names are the wire names in alphabetical order, any new DataMember changes what both client and service must understand. That rules out solving anything here by adding fields to the contract.

The id/year pairs sit near the end of the class: AktarilacakFirmaId with AktarilacakIslemYili, and YeniFirmaId with YeniFirmaIslemYili. Their doc comment admits the gap plainly: "Nothing here checks that both halves of a pair are set." A half-filled pair is indistinguishable on arrival from a deliberate one, since the missing half is simply 0. A transfer record such as { AktarilacakFirmaId = 91601, AktarilacakIslemYili = 0 } passes through untouched today. Whatever consumes it has to notice on its own that 0 is not a year.

I want the record itself to answer two questions: is this pair fully set, and if it is only half set, which half is missing. Both answers come purely from members the record already holds, so they can be computed on each side after deserialization. Nothing new has to travel. I will express them as a read-only bool per pair plus one method that returns the names of the missing halves.

For the bools I will use plain getter properties marked [IgnoreDataMember]. Under a [DataContract] the serializer only picks up [DataMember] members, so an unmarked getter would already stay off the wire. The explicit attribute documents that intent for the next reader, and it guards against someone later treating the class as a plain serializable type. System.Runtime.Serialization is already imported, so the attribute needs no new using. I will write the getters in the long form with a get block rather than an expression body. That matches the auto-property style of the file and makes no assumption about the language version.

I will put the half-filled check in a method rather than a property, because it builds and returns a list. It returns a List<string>, which needs System.Collections.Generic, so that import joins the file. The entries are the member names of the missing halves, for example "AktarilacakIslemYili". Those names are the wire names, and they are exactly what a caller would put in an error message or match in a test. A small private static helper takes the id, the year and the two names, so both pairs share one rule instead of four copied conditions.

"Set" needs a precise definition. I take it to mean strictly above zero, for both the id and the year. Zero is what an unset long or int arrives as. A negative id or year makes no sense for a company or a fiscal year, so treating it as unset is the safer reading. A pair with both halves at zero is not reported as a problem, because most records are not transfer requests at all. Only a pair with exactly one half above zero yields an entry, and then exactly one entry, the other half. The per-pair bool is stricter: it is true only when both halves are above zero.

A few inputs show how this works. A default new FirmaTanitimiCL() has all four values at 0. Both bools are false, and the list is empty because neither pair is half filled. The transfer record the hesap plani tests build, with 91601/2023 and 91602/2024, gives both bools true and an empty list, exactly as a complete request should. The record { AktarilacakFirmaId = 91601, AktarilacakIslemYili = 0, YeniFirmaId = 0, YeniFirmaIslemYili = 2024 } gives false for both bools today-equivalent checks. The new method lists "AktarilacakIslemYili" and then "YeniFirmaId", in pair order. Today the same record gives no signal at all.

Two comments become false or incomplete and must be mended. The pair doc comment's closing sentence says nothing checks the halves. It will instead state the above-zero rule, say that the serializer still accepts half-filled pairs, and point to the new checks. The header comment says that adding a property changes what both sides must understand. With unserialized helpers now in the class, that sentence has to say "DataMember property". It should also note that the pair checks carry no DataMember and are computed on each side.

Existing callers are unaffected. They only construct the record, with or without object initializers, and read transported members such as Kodu and FirmaTanitimi. None of those change type, name or order. Both PrmFirmaTanitimiType and PrmHesapPlaniTanitimiType carry the record as a DataMember, and their wire shape stays identical because no [DataMember] is added, removed or renamed. Clients that receive the class through a generated proxy rather than the shared library will probably not see the helpers. That is acceptable, since the checks exist for code that shares this assembly.

I considered rejecting bad pairs outright in the setters. That would change what callers get today. A caller that assigns the year first and the id second would throw or lose data partway through an object initializer, and the serializer sets members one at a time in alphabetical order. A complete pair is always momentarily half set during deserialization, so validating in setters is impossible. An on-demand check is the only shape that works here.

A test should pin down four things. A fresh record yields two false bools and an empty list. The complete 91601/2023 and 91602/2024 record yields two true bools and an empty list. Each of the four single-half cases yields exactly the opposite half's name. A negative id paired with a positive year reports the id as missing. A round-trip test should also confirm that serializing and deserializing a record leaves no extra elements for the helpers.

@@ -3,10 +3,12 @@
  * PrmHesapPlaniTanitimiType. Besides descriptive fields it has the KayitVar, FisBasliktaKayitVar
  * and HesapPlanindaKayitVar flags, IslemYili, and id/year pairs. Every member is a value type or a
  * string, so a member the sender leaves unset arrives as 0, false or null. Member names are the
- * wire names, and the serializer orders them alphabetically, so adding or moving a property here
- * changes what both client and service must understand.
+ * wire names, and the serializer orders them alphabetically, so adding or moving a DataMember
+ * property here changes what both client and service must understand. The pair checks at the end
+ * of the class carry no DataMember; they are computed from the pairs on each side and never sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValleLio.Lib.CLib
@@ -90,8 +92,9 @@
         [DataMember] public int FirmaListesindeTamYetkili { get; set; }
         /// <summary>
         /// Ids come in pairs with a year: AktarilacakFirmaId with AktarilacakIslemYili, and
-        /// YeniFirmaId with YeniFirmaIslemYili. Nothing here checks that both halves of a pair are
-        /// set.
+        /// YeniFirmaId with YeniFirmaIslemYili. A half counts as set when it is above zero. The
+        /// serializer still accepts a half-filled pair; AktarilacakFirmaTanimli, YeniFirmaTanimli
+        /// and EksikEslesmeler let either side find one before acting on it.
         /// </summary>
         [DataMember] public long AktarilacakFirmaId { get; set; }
         [DataMember] public int AktarilacakIslemYili { get; set; }
@@ -100,5 +103,46 @@
         [DataMember] public int Tip { get; set; }
         [DataMember] public int Gider7A { get; set; }
         [DataMember] public int Gider7B { get; set; }
+
+        /// <summary>
+        /// True when both AktarilacakFirmaId and AktarilacakIslemYili are above zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool AktarilacakFirmaTanimli
+        {
+            get { return AktarilacakFirmaId > 0 && AktarilacakIslemYili > 0; }
+        }
+
+        /// <summary>
+        /// True when both YeniFirmaId and YeniFirmaIslemYili are above zero.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool YeniFirmaTanimli
+        {
+            get { return YeniFirmaId > 0 && YeniFirmaIslemYili > 0; }
+        }
+
+        /// <summary>
+        /// Lists the member names of the missing halves of pairs that have only one half set,
+        /// Aktarilacak pair first. A pair left entirely at zero is not reported, since most records
+        /// are not transfer requests. Returns an empty list when no pair is half filled.
+        /// </summary>
+        public List<string> EksikEslesmeler()
+        {
+            var eksikler = new List<string>();
+            YarimCiftKontrol(eksikler, AktarilacakFirmaId, AktarilacakIslemYili, "AktarilacakFirmaId", "AktarilacakIslemYili");
+            YarimCiftKontrol(eksikler, YeniFirmaId, YeniFirmaIslemYili, "YeniFirmaId", "YeniFirmaIslemYili");
+            return eksikler;
+        }
+
+        private static void YarimCiftKontrol(List<string> eksikler, long id, int yil, string idAdi, string yilAdi)
+        {
+            bool idVar = id > 0;
+            bool yilVar = yil > 0;
+            if (idVar && !yilVar)
+                eksikler.Add(yilAdi);
+            else if (yilVar && !idVar)
+                eksikler.Add(idAdi);
+        }
     }
 }
